While a hand pulls an item in, whether its handling collider can be grabbed is unreliable. An item hovering at an angle limit flips between grabbable and blocked from frame to frame. Before any align-to-force point arrives, the item is judged against the world origin, and later against a point left from an earlier hold. When focus ends, the collider stays on whichever layer it last had.

Grabbing should hold steady within a few adjustable degrees past today's limits, judge only points received during the current focus (ignoring that check until one arrives), and leave the collider on its starting layer afterwards.

Update decides on every frame whether the handling collider sits on the Default layer or on Unstickable, and it does so only while Follow is enabled and has a target. The decision starts as true and is knocked down by two angle tests: the item's -right axis against the direction to the Follow target, and, on a hand layer, the forward axis against the direction to lastAlignToForceVector. Nothing about the previous frame's answer feeds into the next one.

That lack of memory is the first weakness. The body limit is BodyToGunAngle, 20 degrees, and the comparison is a plain greater-than. An item being pulled by Follow probably wobbles a little as it settles. If its angle reads 19.5, 20.5, 19.8 and 20.4 on successive frames, the collider goes to Default, Unstickable, Default, Unstickable. Whether a hand can take hold then depends on which frame the contact lands in, which a player experiences as a grab that sometimes just fails.

The second weakness is the align point. Its field starts as Vector3.zero and its own comment says it stays at the world origin until the first event. The hand-layer test uses it regardless. Take an item at (0, 1, 5) on the left-hand layer, facing +z, with its body angle perfect. The direction to the origin is (0, -1, -5), roughly 169 degrees from forward, so the collider is blocked. Turn the same item to face -z and the angle is about 11 degrees, so it passes, purely by accident of where the scene's origin lies.

The same fault returns in a milder form after the first hold. The event handler overwrites the vector when a matching event comes in, but starting a new focus does nothing to it. An item dropped and picked up elsewhere is therefore measured against a place that belonged to the earlier hold, until a fresh event replaces it. A position by itself cannot tell me whether it is current, so I need a separate flag beside it.

The third weakness is what happens at the end. DisableHandling puts the item's own layer back to StartLayer and stops Follow, but does nothing at that point for the handling collider. Once Follow is off, Update's block no longer runs, so a collider that was blocked on the last focused frame stays on Unstickable. I know the code that builds items assigns a box on a separate handle object as HandlingCollider, so resetting the item's own layer does not cover it.

For the flicker I want hysteresis: becoming grabbable needs today's limits, and staying grabbable is allowed a small margin beyond them. With GrabAngleMargin at 3 degrees the effective limits become 23 for the body and 33 for the align point, but only while the collider is already grabbable. The sequence 19.5, 20.5, 19.8, 20.4 now gives a steady Default. If the angle then drifts to 23.5 the collider is blocked, stays blocked at 21, and opens again at 19.

Raising BodyToGunAngle and GunToCGFAngle would be simpler, but it only moves the edge to a new place where the same flipping happens, and it lets badly turned items be grabbed from the start. A timer that delays each layer change is another option, but it would keep an item grabbable for a moment after it swings far out of line. A margin reacts at once to a large turn and ignores only small ones, which is the behaviour I am after.

The margin belongs with the two angles it extends, as a public static in Handling, because those are already the shared tuning values for this decision. Setting it to zero gives back the single-threshold behaviour. The memory itself is per item, so it is a private bool, handlingGrabbable, cleared when a hand takes focus. Every focus therefore has to meet the strict limits before it earns the slack.

When no align point has arrived in the current focus, I have to choose between blocking the grab and skipping that one test. Blocking sounds cautious, but an item that never receives an align event would then never become grabbable at all, whereas today it can be if it happens to face the origin. Skipping leaves the body angle in charge, which is a real measurement. The item at (0, 1, 5) facing +z with a good body angle is then grabbable, and it stops mattering where the origin is.

Skipping has a small consequence I accept. An item may become grabbable on the body angle alone and then receive its first point while its forward axis is, say, 32 degrees off. Since it is already grabbable, the 33 degree limit applies and it stays so. That is at most the margin beyond the normal limit, and it avoids taking the grab away at the moment the field begins to act. Anything further off is blocked on the next Update.

With two tests, a margin and a remembered state, leaving everything inline in Update would make it hard to follow, so I split it. UpdateGrabbable picks the margin, combines the two answers and writes the layer. IsFacingTarget and IsFacingAlignPoint each answer one question. The left hand still uses forward and the right hand still uses the reversed axis, and an item on neither hand layer still skips the align test. An angle exactly on the limit still passes, since less-than-or-equal is the counterpart of the present greater-than.

For the collider's layer I record its value in Start, where the grab and non-grab layers are looked up, and write it back in DisableHandling next to the StartLayer reset. I prefer that to forcing Default, because a collider may be set up on another layer on purpose and should return to it. The capture tolerates a missing collider, so Start does not gain a new way to throw. The restore is conditional on Follow as well, so an item that has no Follow never gets a layer that was never recorded.

Callers should see little else. The existing statics keep their names and values, and the drag lines are not involved; I know tests compare the item's drag with FocusDrag and GrabDrag, and those values do not enter this decision. What does differ is deliberate: a few degrees of slack once grabbable, no judgement against an absent or old point, and a collider that goes home when focus ends, including when it ends with the item still in the hand.

Tests should pin each of these separately. One drives the body angle through 19, 22, 24 and 22 and expects Default, Default, Unstickable, Unstickable. One focuses an item away from the origin with no align event and expects Default, then sends a point 40 degrees off and expects Unstickable. One drops and refocuses that item and expects the old point to be ignored. The last ends focus while the collider is blocked and expects its starting layer, using a layer other than Default so that a hard-coded reset would fail.

@@ -73,10 +73,26 @@
     private Unit.Hand lastHandUsed = null;
 
     /// <summary>
-    /// Latest align-to-force point for this item's rigidbody; it stays at the world origin until
-    /// the first such event.
+    /// Latest align-to-force point for this item's rigidbody; it means something only while
+    /// hasAlignToForceVector is set.
     /// </summary>
     private Vector3 lastAlignToForceVector = Vector3.zero;
+
+    /// <summary>
+    /// True once an align-to-force point has arrived during the current focus.
+    /// </summary>
+    private bool hasAlignToForceVector = false;
+
+    /// <summary>
+    /// Last answer of UpdateGrabbable; while it is true the angle limits are widened by
+    /// Handling.GrabAngleMargin.
+    /// </summary>
+    private bool handlingGrabbable = false;
+
+    /// <summary>
+    /// Layer the handling collider had in Start, given back to it when the focus ends.
+    /// </summary>
+    private int handlingColliderStartLayer;
 
     #region Usable Item Properties
 
@@ -125,6 +141,7 @@
             if (Rigid == rigid)
             {
                 lastAlignToForceVector = transPos;
+                hasAlignToForceVector = true;
             }
         }
     }
@@ -204,6 +221,9 @@
 
             nonGrabLayer = LayerMask.NameToLayer("Unstickable");
 
+            if (_handling.HandlingCollider != null)
+                handlingColliderStartLayer = _handling.HandlingCollider.gameObject.layer;
+
             // Follow starts disabled and runs in FixedUpdate on the rigidbody; EnableHandling
             // later gives it a target and turns it on, and its speeds come from the shared statics
             // in Handling.
@@ -262,42 +282,56 @@
         // EnableHandling and DisableHandling.
         if (_handling.Follow != null && _handling.Follow.Enable && _handling.Follow.TargetTransform != null)
         {
-            bool grab = true;
-            // The item's -right axis must point within BodyToGunAngle (20 degrees) of the target;
-            // a target 25 degrees off, for example, makes the collider unstickable.
-            if (Vector3.Angle(-transform.right, _handling.Follow.TargetTransform.position - transform.position) > UsableItem.Handling.BodyToGunAngle)
-            {
-                grab = false;
-            }
-
-            // On a hand layer, the forward axis, reversed for the right hand, must also lie within
-            // GunToCGFAngle (30 degrees) of the last align-to-force point.
-            if (gameObject.layer == leftHandLayer)
-            {
-                if (Vector3.Angle(transform.forward, lastAlignToForceVector - transform.position) > UsableItem.Handling.GunToCGFAngle)
-                {
-                    grab = false;
-                }
-            }
-
-            else if (gameObject.layer == rightHandLayer)
-            {
-                if (Vector3.Angle(-transform.forward, lastAlignToForceVector - transform.position) > UsableItem.Handling.GunToCGFAngle)
-                {
-                    grab = false;
-                }
-            }
-
-            if (grab)
-            {
-                _handling.HandlingCollider.gameObject.layer = grabLayer;
-            }
-
-            else
-            {
-                _handling.HandlingCollider.gameObject.layer = nonGrabLayer;
-            }
-        }
+            UpdateGrabbable();
+        }
+    }
+
+    /// <summary>
+    /// Moves the handling collider between the grabbable and unstickable layers. Becoming
+    /// grabbable needs the plain angle limits; staying grabbable allows GrabAngleMargin more, so
+    /// an item hovering at a limit does not flip every frame.
+    /// </summary>
+    private void UpdateGrabbable()
+    {
+        float margin = handlingGrabbable ? UsableItem.Handling.GrabAngleMargin : 0.0f;
+
+        handlingGrabbable = IsFacingTarget(margin) && IsFacingAlignPoint(margin);
+
+        _handling.HandlingCollider.gameObject.layer = handlingGrabbable ? grabLayer : nonGrabLayer;
+    }
+
+    /// <summary>
+    /// The item's -right axis must point within BodyToGunAngle, plus the margin, of the Follow
+    /// target.
+    /// </summary>
+    private bool IsFacingTarget(float margin)
+    {
+        Vector3 toTarget = _handling.Follow.TargetTransform.position - transform.position;
+
+        return Vector3.Angle(-transform.right, toTarget) <= UsableItem.Handling.BodyToGunAngle + margin;
+    }
+
+    /// <summary>
+    /// On a hand layer, the forward axis, reversed for the right hand, must lie within
+    /// GunToCGFAngle, plus the margin, of the last align-to-force point.
+    /// </summary>
+    private bool IsFacingAlignPoint(float margin)
+    {
+        // Without a point from this focus there is nothing to compare with, so only the target
+        // angle decides.
+        if (!hasAlignToForceVector)
+            return true;
+
+        Vector3 toPoint = lastAlignToForceVector - transform.position;
+        float limit = UsableItem.Handling.GunToCGFAngle + margin;
+
+        if (gameObject.layer == leftHandLayer)
+            return Vector3.Angle(transform.forward, toPoint) <= limit;
+
+        if (gameObject.layer == rightHandLayer)
+            return Vector3.Angle(-transform.forward, toPoint) <= limit;
+
+        return true;
     }
 
     public override void OnUnStick(StickyStickStuck.SSS sss)
@@ -420,6 +454,11 @@
     private void EnableHandling(Unit.Hand hand)
     {
         lastHandUsed = hand;
+
+        // Each focus starts blocked and without an align point, so nothing carries over from an
+        // earlier hold.
+        handlingGrabbable = false;
+        hasAlignToForceVector = false;
 
         UnitPartFocus = hand._unitPart;
 
@@ -477,6 +516,11 @@
 
         gameObject.layer = StartLayer;
 
+        // Update stops switching the collider once Follow is off, so its own layer is put back
+        // here; it was recorded in Start only for items that have a Follow.
+        if (_handling.Follow != null && _handling.HandlingCollider != null)
+            _handling.HandlingCollider.gameObject.layer = handlingColliderStartLayer;
+
         if (_handling.Follow != null)
             _handling.Follow.TargetTransform = null;
 
@@ -577,6 +621,12 @@
 
         public static float GunToCGFAngle = 30.0f;
 
+        /// <summary>
+        /// Degrees added to both angles above while the item is already grabbable; zero gives a
+        /// single threshold.
+        /// </summary>
+        public static float GrabAngleMargin = 3.0f;
+
         public static float MoveSpeed = 100.0f;
         public static float StopDistance = 0.8f;
         public static float RotateSpeed = 0.2f;
